When a request reaches the server and comes back with an HTTP error status, the user is still told that the connection failed and that they should check their internet. That is wrong advice: the server did answer. Users should instead see that the server is busy, that it failed internally, or that the reply took too long, according to the status. For any other refusal, show the exception's own Persian text if it has one, otherwise the caller's wording. Genuine connection trouble, including a proxy or network sign-in blocking the way, must keep today's connection message.

Today the check in `Safe` puts `HttpRequestException` and `SocketException` together and returns `NetworkMessage` for both. That is right for a socket failure, but `HttpRequestException` covers two quite different situations. One is that no response arrived at all. The other is that a response arrived with an unsuccessful status, which is what `EnsureSuccessStatusCode` reports. The second case tells the user to check an internet connection that has just carried a full round trip.

The exception already carries what is needed to tell the two apart. Its `StatusCode` property is nullable and is filled in when the failure comes from a response. So I test for a non-null status first, and leave the existing combined check directly below it to handle everything without one. A plain connection failure has no status, falls through to the old line and gets the same message as now.

Two examples show the difference. An `HttpRequestException` with status 503 currently gives `NetworkMessage`, with its advice to check the internet; afterwards it gives a sentence saying the server is busy and to try again shortly. One with status 400 and an English message, passed with the fallback "دریافت گزارش ناموفق بود.", also gives `NetworkMessage` now; afterwards it gives that fallback, which at least names the operation that failed.

I keep the set of messages small. 429 and 503 both mean "not right now", so they share a busy message. 408 and 504 are timeouts reported by status, and `TimeoutMessage` already says exactly that, so I reuse it rather than write a near duplicate. Any remaining code from 500 upwards gets a server fault message that tells the user to contact support if it persists, because nothing they change locally will help. The status number itself stays out of the text, since this wording is meant for clinic staff and not for diagnosis.

Two codes need to go the other way. 407 comes from a proxy and 511 from a network that wants a sign-in first, so in both the trouble lies between the user and the server. `NetworkMessage` remains the honest answer there. The 511 arm matters for ordering as well: it has to stand before the general arm for 500 and above, or it would be reported as an internal server fault. The same holds for 503 and 504.

For the other refusals, such as 400, 404 or 409, I considered one generic "request rejected" sentence. It would say less than callers already do: the monthly therapist panel, for instance, passes its own wording for a month that could not be closed. I also do not want to return the fallback blindly, because a service may wrap the HTTP failure in an exception whose Persian message explains the refusal. The method already has a rule for that at its end, where the outermost message is used if it is Persian. I move that rule into `OwnTextOr` so both paths share it, and it still looks only at the outermost exception. A wrapper with a Persian message around a 409 therefore shows its own text, where today it shows the connection message.

The signature of `Safe` and its default fallback do not change, so callers compile as they are. What they notice is different wording when a status is present. Whether each service in the program lets the status through is something I still have to check; an `HttpRequestException` built by hand without one simply keeps the connection message. The summary on `Safe` gains a sentence about statuses, since its description of the fallback alone would no longer tell the whole story.

Tests should pin down an exception without a status against one with 500, then each special code: 407, 408, 429, 503, 504 and 511. A 404 should be tried with an English message, expecting the fallback, and again inside a wrapper with a Persian message, expecting the wrapper's text. A 503 inside that same wrapper should still give the busy message, because a recognised status wins over the outer text.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +20,18 @@
     public const string TimeoutMessage =
         "پاسخ سرور بیش از حد طول کشید. چند لحظه بعد دوباره تلاش کنید.";
 
+    public const string ServerBusyMessage =
+        "سرور در حال حاضر شلوغ است. چند لحظه بعد دوباره تلاش کنید.";
+
+    public const string ServerErrorMessage =
+        "سرور با خطای داخلی روبه‌رو شد. کمی بعد دوباره تلاش کنید و اگر ادامه داشت با پشتیبانی تماس بگیرید.";
+
     /// <summary>
     /// Returns a message safe to show in the UI. Walks the inner-exception
     /// chain for classifiable faults; otherwise surfaces <paramref name="fallback"/>
     /// unless the exception's own text is already Persian. Callers that put their own context
-    /// before the result may leave the fallback out.
+    /// before the result may leave the fallback out. When the server answered with an HTTP error
+    /// status, the wording follows that status instead of blaming the connection.
     /// </summary>
     public static string Safe(Exception exception, string fallback = "لطفاً دوباره تلاش کنید.")
     {
@@ -41,6 +49,11 @@
                 return fallback;
             }
 
+            // A status code means that a response did arrive, so advice about the connection
+            // would usually mislead.
+            if (ex is HttpRequestException { StatusCode: { } status })
+                return ForStatus(status, OwnTextOr(exception, fallback));
+
             if (ex is HttpRequestException or System.Net.Sockets.SocketException)
                 return NetworkMessage;
 
@@ -50,6 +63,26 @@
                 return TimeoutMessage;
         }
 
+        return OwnTextOr(exception, fallback);
+    }
+
+    /// <summary>
+    /// Wording for an HTTP error status; <paramref name="otherwise"/> covers refusals that have
+    /// no general explanation.
+    /// </summary>
+    private static string ForStatus(HttpStatusCode status, string otherwise) => status switch
+    {
+        // Sent by a proxy or a network sign-in page on the way, not by the server itself.
+        HttpStatusCode.ProxyAuthenticationRequired
+            or HttpStatusCode.NetworkAuthenticationRequired => NetworkMessage,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => TimeoutMessage,
+        HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable => ServerBusyMessage,
+        >= HttpStatusCode.InternalServerError => ServerErrorMessage,
+        _ => otherwise,
+    };
+
+    private static string OwnTextOr(Exception exception, string fallback)
+    {
         // Only the outermost message is checked for Persian, not inner ones.
         var message = exception.Message;
         if (!string.IsNullOrWhiteSpace(message) && IsPersian(message))
